A connector's annotation group only accepts annotations written as child markup. When the labels are known only at run time, and each sets different properties, every page needs its own loop, and anything left unset has to be handled there. The group should also accept a collection of property values, through a parameter named AnnotationSettings, and produce one annotation per entry, placed after those in markup. Values common to all supplied entries should be given once, through AnnotationDefaults, with an entry's own value winning. Property names should match regardless of case. Existing markup must behave as it does today.

The group renders its children inside a cascading value. In the fragment that builds the content there is one source of children, `ChildContent`, written between two pieces of whitespace markup. So the only annotations this component can host are those the page author spells out, directly or through a loop in the page.

That is fine for fixed labels, but clumsy for labels that come from data. If one label sets a width and the next does not, the page must branch or splat attributes itself to leave the annotation's own default alone. Values common to all labels must be repeated or merged by hand too. This component already gathers the annotations of one connector, so it is the natural place to take such a collection.

A tempting shortcut is to let callers create annotation objects and put them in the `Annotations` list. I don't want that route. An annotation adds itself to its parent's list and takes its index from the count right after, so an object placed there by hand never goes through that step and probably ends up without a usable path. Rendering real child components keeps one way of registering: they find the group by cascade, exactly as markup children do.

I also consider an item collection with a `RenderFragment<object>` template. It would still need a template in the page and a cast in it, and it does not solve the case where entries set different properties. A dictionary per entry does: a missing key means the parameter is never passed, so the annotation keeps its default. The price is that names are checked at run time, not by the compiler. I type the parameter as `IEnumerable<IDictionary<string, object>>`, which also accepts a list of plain dictionaries through covariance.

Defaults need care over case. Blazor matches component parameter names without regard to case, so a default `Width` and an entry key `width` mean the same parameter. If I merely check `ContainsKey` on the caller's dictionary, both could be passed. I therefore merge into a fresh dictionary built with `StringComparer.OrdinalIgnoreCase`, defaults first and entry second, writing through the indexer so the entry wins. This needs the `System` namespace, and it leaves the caller's dictionaries untouched.

Take a group with one annotation in markup, defaults of `Width` = 80, and two entries: one with `Content` = "A", the other with `Content` = "B" and `width` = 120, assuming the annotation declares parameters of those names. Today the group has no parameter to receive the entries, so only the markup annotation is rendered. With the new code three are rendered: the markup one unchanged, then "A" with width 80, then "B" with width 120. Since each annotation indexes itself as it registers, their paths should end in `[0]`, `[1]` and `[2]`.

Supplied annotations come after `ChildContent`, so on first render the markup ones keep the indexes they have now. The new frames take sequence numbers 5 and 6, which moves the closing whitespace from 5 to 7. Using 6 for every attribute of a component is acceptable, because the names tell them apart, and reusing 5 across iterations is what any rendered loop does. When `AnnotationSettings` is null, which is its default, the helper returns at once and the rendered content is the same as before. `AnnotationDefaults` has no effect on markup children or when there are no entries, and its comment says so.

Some limits remain. A name the annotation does not declare makes Blazor throw, as it does for a wrong attribute in markup, and I leave that alone because silently dropping a misspelt name would be worse. Entries appended later register at the end of the list. Removing an entry later takes its component out of the render tree, but the list entry probably stays behind, just as for markup inside a condition; that has to be checked in the annotation class and is a separate matter. The comment at the top should mention the second source of children, since it explains how annotations reach the connector.

Tests should pin down that a group with markup only renders the same children as before, that mixed sources give markup first and then entries in collection order, and that an absent key leaves the annotation's default in place. The `Width` against `width` case deserves its own test, checking that 120 reaches the annotation and that the defaults dictionary still holds 80 afterwards. An empty collection should render nothing extra.

@@ -1,12 +1,15 @@
 /*
  * Groups the annotations of one connector. It cascades itself so each DiagramConnectorAnnotation
- * child can find it. On initialization it hands its own Annotations list to the connector, so
+ * child can find it. Children come from the markup in ChildContent and, after those, from the
+ * entries of AnnotationSettings; both kinds register themselves in the same way.
+ * On initialization it hands its own Annotations list to the connector, so
  * annotations that add themselves to this list are visible through the connector too. It also
  * supplies the path prefix that each annotation extends with its index.
  */
 #pragma warning disable
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
+using System;
 using System.Collections.Generic;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -27,7 +30,9 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) => {
                 __builder2.AddMarkupContent(3, "\r\n    ");
                 __builder2.AddContent(4, ChildContent);
-                __builder2.AddMarkupContent(5, "\r\n");
+                // Uses the sequence numbers 5 and 6.
+                RenderSuppliedAnnotations(__builder2);
+                __builder2.AddMarkupContent(7, "\r\n");
             }
             ));
             builder.CloseComponent();
@@ -45,6 +50,21 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Defines annotations by their property values. One annotation is rendered for each entry, after the
+        /// annotations in ChildContent. Keys are the annotation's property names, and their case is ignored.
+        /// A property that is missing from an entry keeps its default value.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<IDictionary<string, object>> AnnotationSettings { get; set; }
+
+        /// <summary>
+        /// Defines property values shared by all entries of AnnotationSettings. A value in an entry takes
+        /// precedence. Annotations in ChildContent are not affected.
+        /// </summary>
+        [Parameter]
+        public IDictionary<string, object> AnnotationDefaults { get; set; }
+
+        /// <summary>
         /// Defines the collection of annotations in a node or connector.
         /// </summary>
         public List<DiagramConnectorAnnotation> Annotations { get; set; } = new List<DiagramConnectorAnnotation>();
@@ -60,6 +80,36 @@
             JSProperty = GetJSNamespace();
         }
 
+        // Renders a real child component for each entry, so that it finds this group through the
+        // cascading value and adds itself to Annotations like an annotation written in markup.
+        private void RenderSuppliedAnnotations(RenderTreeBuilder builder)
+        {
+            if (AnnotationSettings == null)
+                return;
+
+            foreach (IDictionary<string, object> settings in AnnotationSettings)
+            {
+                builder.OpenComponent<DiagramConnectorAnnotation>(5);
+                foreach (KeyValuePair<string, object> setting in MergeWithDefaults(settings))
+                    builder.AddAttribute(6, setting.Key, setting.Value);
+                builder.CloseComponent();
+            }
+        }
+
+        private Dictionary<string, object> MergeWithDefaults(IDictionary<string, object> settings)
+        {
+            // Component parameter names ignore case, so "width" in an entry must replace a default "Width".
+            var merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (AnnotationDefaults != null)
+            {
+                foreach (KeyValuePair<string, object> setting in AnnotationDefaults)
+                    merged[setting.Key] = setting.Value;
+            }
+            foreach (KeyValuePair<string, object> setting in settings)
+                merged[setting.Key] = setting.Value;
+            return merged;
+        }
+
         public string GetJSNamespace()
         {
             // Compares the runtime type names of the connector and the diagram; when they differ,
